On the hosted setup screen, the right-hand area can end up blank when a lobby is open. If the host is on the tickets tab and then switches to playing without codes, or picks a set that has no per-ticket codes, the tickets disappear but the lobby panel stays hidden. The tab header is gone too, so the open lobby cannot be reached again. Picking a coded set while a lobby is open also brings up the tab header without marking the active tab. The panels and tabs should always match the current tickets and lobby state.

Three things decide what the right-hand side shows: whether there are ticket checkboxes in `_ticketBoxes`, whether `_bridge` holds an open lobby, and which tab the host picked. The visibility of `RightContainer`, `TicketMgmtPanel`, `PreLobbyPanel` and `TabHeader` is set by hand in several places: both exits of `BuildTicketList`, `UpdateTabsVisibility`, the close branch of `OpenLobby_Click` and its success path. Each place handles only the transition it was written for, so some combinations are left in a state nobody set deliberately.

The clearest case is the early exit in `BuildTicketList`, which runs when no coded set applies. It collapses `TicketMgmtPanel`. It keeps `RightContainer` visible when a bridge exists. It calls `UpdateTabsVisibility`, which hides `TabHeader` because there are no tickets. It never touches `PreLobbyPanel`. Suppose a lobby is open, the host has clicked the tickets tab (so `PreLobbyPanel` is collapsed), and then ticks "without code". The ticket panel collapses, the lobby panel stays collapsed, the tab header vanishes, and the container is empty. The only way back to the lobby code and player list is to close the lobby, and that button is a toggle whose state the host can no longer see.

The other exit has a smaller flaw. With a lobby open and no tickets, selecting a coded set builds the checkboxes. The `if (_bridge == null)` block is skipped, and `UpdateTabsVisibility` makes `TabHeader` visible. `StyleActiveTab` is never called, so neither tab is marked active even though the lobby panel is the one shown. `OpenLobby_Click` styles the tabs because it repeats the logic inline, but `BuildTicketList` does not.

I could patch the missing `PreLobbyPanel` line into the early exit and add styling calls at the end. That would leave four places that each know part of the rule, and the next change would miss one again. I prefer one method, `UpdateRightPanels(bool preferLobby)`, that derives every panel from state. The container shows when there are tickets or a bridge. The lobby panel shows when a bridge exists and either the lobby is preferred or there are no tickets. The ticket panel shows when there are tickets and the lobby is not shown. The tab header shows only when both exist, and then `StyleActiveTab` is applied to match the panel shown. This method replaces `UpdateTabsVisibility`, which is private and only called inside `BuildTicketList`.

`BuildTicketList` needs to know which tab the host was on, because rebuilding for another set should not flip the view. Before clearing, it records whether `TicketMgmtPanel` was visible. At the end it asks for the lobby unless that panel was showing. The early exit always prefers the lobby; with no tickets, the rule shows the lobby whenever a bridge exists anyway. The `RightContainer.Visibility = Visibility.Visible` line before the loop also goes, since the new method sets the container.

In the close branch of `OpenLobby_Click`, the hand-written collapses of `PreLobbyPanel` and `TabHeader`, and the `_ticketBoxes.Count` check, become one call with `preferLobby: false`. That call runs after `_bridge` is nulled. With no bridge, the result is what the old lines produced: the ticket panel if there are tickets, otherwise a collapsed container, and no tab header. In the success path, the block that sets the container and lobby panel and branches on `_ticketBoxes.Count` becomes a call with `preferLobby: true`. `_bridge` was just checked non-null there, so the result matches the old code: the lobby shown, the ticket panel collapsed, and the tab header visible and styled only when tickets exist.

Two examples. First: a lobby is open, the tickets tab is active, and the host switches to without-code. Today `TicketMgmtPanel` is Collapsed, `PreLobbyPanel` stays Collapsed, `TabHeader` is Collapsed and `RightContainer` is Visible, so the area is blank. With the new lines, hasTickets is false and hasBridge is true, so showLobby is true. The lobby panel becomes Visible and the header stays Collapsed. Second: a lobby is open with no tickets, and the host picks a coded set of 40 tickets. Today `TabHeader` turns Visible with both buttons in their default look. Now ticketsTabActive was false, so `preferLobby` is true and the lobby stays shown. `TabLobbyBtn` gets the gold active style and `TabTicketsBtn` the bordered inactive one.

Edge cases. With no lobby and no coded set, the early exit now also collapses `PreLobbyPanel`. That panel should never be visible without a bridge, so nothing observable changes. `BuildTicketList` can run from radio events during `InitializeComponent`. The existing `TicketList == null` guard stays first, and the new read of `TicketMgmtPanel` comes after it, like the early exit's existing accesses. Since `_bridge` is null during construction, the remembered tab does not matter there. I leave `TabTickets_Click` and `TabLobby_Click` alone. They only run when both panels exist, and their explicit settings already agree with the rule.

A test should cover a few transitions. Opening a lobby, clicking the tickets tab and switching to without-code must leave `PreLobbyPanel` visible. Picking a coded set with the lobby open must show `TabHeader` with the lobby tab styled active. Rebuilding while the tickets tab is active must keep the tickets shown. Closing the lobby must still show the tickets or collapse the container, exactly as before.

Nothing callers see changes. Both constructors stay the same, and only private members are renamed or added.

@@ -133,6 +133,8 @@
         {
             // Same early-call guard as in UpdateSetPanel.
             if (TicketList == null) return;
+            // Remembered before the rebuild so an open lobby keeps the tab the user was on.
+            bool ticketsTabActive = TicketMgmtPanel.Visibility == Visibility.Visible;
             // Rebuilding restarts with every ticket ticked, so earlier exclusions are dropped
             // whenever the mode or set changes.
             _excluded.Clear();
@@ -145,15 +147,11 @@
             // ticket panel hides.
             if (set == null || set.CodeMode != LotCodeMode.WithLotCode)
             {
-                TicketMgmtPanel.Visibility = Visibility.Collapsed;
-                // The right-hand container also hosts the open lobby, so it stays visible while a
-                // bridge exists.
-                if (_bridge == null) RightContainer.Visibility = Visibility.Collapsed;
-                UpdateTabsVisibility();
+                // No tickets: an open lobby becomes the only panel, whichever tab was active
+                // before; without a lobby the right-hand container collapses.
+                UpdateRightPanels(preferLobby: true);
                 return;
             }
-
-            RightContainer.Visibility = Visibility.Visible;
 
             foreach (var t in set.Tickets)
             {
@@ -174,24 +172,32 @@
                 TicketList.Items.Add(cb);
             }
 
-            // With an open lobby the lobby panel keeps the view; the tickets are reached through
-            // the tab header instead.
-            if (_bridge == null)
-            {
-                TicketMgmtPanel.Visibility = Visibility.Visible;
-                PreLobbyPanel.Visibility = Visibility.Collapsed;
-            }
-            UpdateTabsVisibility();
-        }
-
-        /// <summary>
-        /// Tabs are needed only when both panels have content: a ticket list and an open lobby.
-        /// </summary>
-        private void UpdateTabsVisibility()
+            // With an open lobby the tab the user was on stays active; the other panel is reached
+            // through the tab header.
+            UpdateRightPanels(preferLobby: !ticketsTabActive);
+        }
+
+        /// <summary>
+        /// Sets the right-hand panels from the current state: the container shows when there are
+        /// tickets or an open lobby, the lobby panel when a lobby is open and either it is preferred
+        /// or there are no tickets, and the ticket panel otherwise. Tabs are needed only when both
+        /// panels have content, and they are then styled to match the panel shown.
+        /// </summary>
+        private void UpdateRightPanels(bool preferLobby)
         {
             bool hasTickets = _ticketBoxes.Count > 0;
             bool hasBridge = _bridge != null;
-            TabHeader.Visibility = (hasTickets && hasBridge) ? Visibility.Visible : Visibility.Collapsed;
+            bool showLobby = hasBridge && (preferLobby || !hasTickets);
+            RightContainer.Visibility = (hasTickets || hasBridge) ? Visibility.Visible : Visibility.Collapsed;
+            PreLobbyPanel.Visibility = showLobby ? Visibility.Visible : Visibility.Collapsed;
+            TicketMgmtPanel.Visibility = (hasTickets && !showLobby) ? Visibility.Visible : Visibility.Collapsed;
+            bool tabs = hasTickets && hasBridge;
+            TabHeader.Visibility = tabs ? Visibility.Visible : Visibility.Collapsed;
+            if (tabs)
+            {
+                StyleActiveTab(TabTicketsBtn, !showLobby);
+                StyleActiveTab(TabLobbyBtn, showLobby);
+            }
         }
 
         private void TabTickets_Click(object sender, RoutedEventArgs e)
@@ -256,12 +262,10 @@
                 // screen reset.
                 try { await _bridge.CloseLobbyAsync(); } catch { }
                 _bridge.Dispose(); _bridge = null;
-                PreLobbyPanel.Visibility = Visibility.Collapsed;
-                TabHeader.Visibility = Visibility.Collapsed;
+                // Without a bridge this shows the tickets if any, otherwise collapses the container.
+                UpdateRightPanels(preferLobby: false);
                 LobbyPlayersList.Items.Clear();
                 PlayerCountText.Text = "0";
-                if (_ticketBoxes.Count > 0) TicketMgmtPanel.Visibility = Visibility.Visible;
-                else RightContainer.Visibility = Visibility.Collapsed;
                 OpenLobbyBtn.Content = "🌐 " + t.T("Play.OpenLobby");
                 StartBtn.IsEnabled = false;
                 // Public or private is chosen when a lobby is created, so the checkbox is locked
@@ -284,22 +288,9 @@
                 if (_bridge == null) return;
                 PublicChk.IsEnabled = false;
 
-                RightContainer.Visibility = Visibility.Visible;
-                PreLobbyPanel.Visibility = Visibility.Visible;
-                // With tickets, both panels exist, so the tab header appears and the lobby tab is
-                // styled as active.
-                if (_ticketBoxes.Count > 0)
-                {
-                    TicketMgmtPanel.Visibility = Visibility.Collapsed;
-                    TabHeader.Visibility = Visibility.Visible;
-                    StyleActiveTab(TabTicketsBtn, false);
-                    StyleActiveTab(TabLobbyBtn, true);
-                }
-                else
-                {
-                    TicketMgmtPanel.Visibility = Visibility.Collapsed;
-                    TabHeader.Visibility = Visibility.Collapsed;
-                }
+                // The lobby panel takes the view; with tickets, both panels exist, so the tab
+                // header appears and the lobby tab is styled as active.
+                UpdateRightPanels(preferLobby: true);
                 LobbyCodeText.Text = _bridge.LobbyCode;
                 JoinUrlBox.Text = _bridge.JoinUrl;
 
